Assigning a new section to Pattern1, Pattern2, Pattern3 or Sequence leaves it cut off from the rest of the structure. A new pattern keeps whatever sequence, basic section and number it arrived with, and a new sequence keeps its own basic section, so the written configuration can mix settings from unrelated sections.

A section assigned this way should share the structure's current sections, overriding any links set beforehand, and a pattern should carry the number of the property it is assigned to. Assigning null to these four properties may fail at once.

The structure is built around sharing: all eight patterns are meant to hold the same sequence and the same basic section, so that a change made through one is seen by the rest. The constructor sets that up with sixteen assignments. The comment above them promises that the Basic and Sequence setters keep the sharing when a section is replaced, and that promise covers only half of the replacements that are possible.

The missing half is the section that comes in. The setters of Pattern1, Pattern2 and Pattern3 each do one thing, which is to call Replace and store the result. Nothing in them touches Sequence, Basic or PatternNumber on the incoming object. The Sequence setter has the mirror problem: it walks vList and hands the new sequence to every pattern, but it never gives that new sequence the current basic section.

A first example is a caller who runs Pattern2 = p, where p is a fresh VarsPattern whose PatternNumber was set to 5. Under the present lines p goes into the structure with number 5 and with no link to seq or basic from the setter. If the caller then changes rbcs.Basic.Yellow[1] to 4, p does not see the 4, because its Basic is not that object. Under the new lines p ends up with PatternNumber 2, its Sequence is seq and its Basic is basic, so the 4 is visible through it.

A second example is Sequence = s, where s.Basic points at some other basic section b2. Today the patterns all receive s, yet s still reads b2, while rbcs.Basic returns a different object. The patterns then take their basic values from one place and their sequence from an object that looks at another. With the new lines s.Basic is basic before s is handed to anybody.

The present behaviour also depends on order, which makes it easy to miss. If a caller assigns Pattern1 and afterwards assigns Sequence, the loop in the Sequence setter finds the new pattern in vList and repairs its sequence link by accident. In the opposite order the link stays wrong. Nothing about these properties suggests that order should matter, and after the change it does not for these links.

I want one definition of what linking a pattern means, so I put the two assignments into a small private method, LinkPattern, which reads the seq and basic fields at the moment it is called. The constructor uses it for patt1 to patt8 in place of its sixteen assignments, and the three pattern setters use it for the incoming object. If a pattern ever needs a third shared section, construction and replacement then cannot drift apart. By that point in the constructor both fields must already be set, since the present assignments read the same two fields.

I considered doing the linking inside Replace, since every one of these setters goes through it. That method is shared by sections of other types, so it would need type tests for patterns and for the sequence, and it still would not know which number belongs to which property. I also considered one method that relinks everything after any replacement. It would reassign Sequence and Basic on patterns that have not changed, and I would rather not trigger those setters more often than needed, as I have not checked whether they do anything beyond storing the value.

The number belongs in the individual setters, because the property name is what fixes it. Writing the literals 1, 2 and 3 there is plain and matches what the properties say. PatternNumber is probably what the section writer uses to label its output, so a pattern with the wrong number would land under the wrong heading or duplicate another one. That use still has to be checked in VarsPattern, but a Pattern2 whose number is not 2 is wrong in any case.

In each setter I link first and call Replace afterwards. The object is therefore complete before it can be reached through the structure. It also settles what null does: the property access on value fails before the field or the list has changed. Today null is stored quietly, and since Clear calls clear on each listed section, the failure would come later and further from its cause. That is a visible difference, though an earlier failure is the better one.

Two further cases deserve thought. A pattern taken from another structure is repointed at this one, so the other structure's pattern no longer follows its own sections; sharing one object between two structures cannot satisfy both, and the last assignment wins. Assigning Pattern1's object to Pattern2 as well leaves a single object numbered 2 in both places. That was already a doubtful thing to do, and I do not try to support it. Reassigning the object a property already holds just sets the same values again.

Existing use should be unaffected. The converter fills sections in place through the getters, for instance rbcs.Basic.Yellow[i] and rbcs.Sequence.Cell, and it returns rbcs.Pattern1, rbcs.Pattern2 and rbcs.Pattern3 as they were constructed. Those objects get the same links from the constructor as before. The comments need care, however: both the opening description and the one in the constructor credit only the Basic and Sequence setters with keeping the sharing, so they must now mention the pattern setters too.

A test should assign a fresh pattern to each of the three properties and check, by reference, that its Sequence and Basic are the ones the structure returns and that its number is 1, 2 or 3, including when the caller had set another number. It should do this with the Sequence assignment both before and after the pattern assignment. A further case should assign a sequence carrying a foreign basic section and check that its Basic becomes the structure's own. If those properties turn out to lack getters, the same facts have to be checked through written output.

@@ -4,7 +4,9 @@
  * pattern sections and the sequence section to share one basic section and one sequence section.
  * Section setters put the new object into vList at the old one's slot, so Clear and Write reach
  * whatever is current. The Basic and Sequence setters also repoint the shared references held by
- * the pattern sections. Write emits the globals first, then each listed section, and closes the
+ * the pattern sections, and a new sequence or pattern section is itself pointed at the sections
+ * held here when it is assigned.
+ * Write emits the globals first, then each listed section, and closes the
  * writer whether or not an exception occurs.
  */
 using System;
@@ -118,24 +120,16 @@
             vList.Add(transPri);
 
             // All eight patterns share one sequence and one basic section, so a change made
-            // through one of them is seen by the rest. The Basic and Sequence setters keep this
-            // sharing when a section is replaced.
-            patt1.Sequence = seq;
-            patt2.Sequence = seq;
-            patt3.Sequence = seq;
-            patt4.Sequence = seq;
-            patt5.Sequence = seq;
-            patt6.Sequence = seq;
-            patt7.Sequence = seq;
-            patt8.Sequence = seq;
-            patt1.Basic = basic;
-            patt2.Basic = basic;
-            patt3.Basic = basic;
-            patt4.Basic = basic;
-            patt5.Basic = basic;
-            patt6.Basic = basic;
-            patt7.Basic = basic;
-            patt8.Basic = basic;
+            // through one of them is seen by the rest. The Basic, Sequence and pattern setters
+            // keep this sharing when a section is replaced.
+            LinkPattern(patt1);
+            LinkPattern(patt2);
+            LinkPattern(patt3);
+            LinkPattern(patt4);
+            LinkPattern(patt5);
+            LinkPattern(patt6);
+            LinkPattern(patt7);
+            LinkPattern(patt8);
         }
 
         public Globals Globals
@@ -192,19 +186,37 @@
         public VarsPattern Pattern1
         {
             get { return patt1; }
-            set { patt1 = Replace(patt1, value); }
+            // Each pattern setter links the new pattern to the shared sections and gives it the
+            // number of its property before it goes into vList, whatever the pattern held when
+            // it was passed in.
+            set
+            {
+                LinkPattern(value);
+                value.PatternNumber = 1;
+                patt1 = Replace(patt1, value);
+            }
         }
 
         public VarsPattern Pattern2
         {
             get { return patt2; }
-            set { patt2 = Replace(patt2, value); }
+            set
+            {
+                LinkPattern(value);
+                value.PatternNumber = 2;
+                patt2 = Replace(patt2, value);
+            }
         }
 
         public VarsPattern Pattern3
         {
             get { return patt3; }
-            set { patt3 = Replace(patt3, value); }
+            set
+            {
+                LinkPattern(value);
+                value.PatternNumber = 3;
+                patt3 = Replace(patt3, value);
+            }
         }
 
         public VarsPatternSchedule PatternSchedule
@@ -244,6 +256,9 @@
             // to Pattern8, which are reachable only through the list.
             set
             {
+                // The new sequence must read the same basic section as the patterns, not the one
+                // it was passed in with.
+                value.Basic = basic;
                 seq = Replace(seq, value);
                 foreach (Vars v in vList)
                     if (v is VarsPattern) ((VarsPattern)v).Sequence = value;
@@ -284,6 +299,17 @@
             // section.
             vList[vList.IndexOf(old)] = value;
             return value;
+        }
+
+        /// <summary>
+        /// Gives a pattern section the sequence and basic section that this structure holds now.
+        /// The constructor and the pattern setters call it, so a pattern assigned later shares the
+        /// same two sections as the patterns built at the start.
+        /// </summary>
+        private void LinkPattern(VarsPattern pattern)
+        {
+            pattern.Sequence = seq;
+            pattern.Basic = basic;
         }
 
         public void Clear()
